Requests built for the scenario API have no time limit, so a server that accepts the call and then stalls can leave the caller waiting with no end. Callers should be able to state, when they ask for either kind of request, how many whole seconds it may take before it is aborted. This matters because each caller knows how long its own call may reasonably run. Calls that state nothing must keep today's behaviour of no limit, and a negative limit should be refused with an argument exception.

Get and Post both end the same way: they create a UnityWebRequest from an empty WWWForm, swap in an UploadHandlerRaw with the encrypted bytes, set the subscription key header and return the object. Neither touches the request's timeout property. Unity's default for that property is 0, which means no timeout is applied, so a request from either method waits for as long as the connection stays open without an answer. Whether the platform's network layer gives up earlier is outside this code's control.

A caller could set timeout on the returned request before sending it, since the object is still modifiable at that point. That works, but it leaves the matter to each call site, and nothing in either signature hints that the request is unlimited. This class already decides how a request is configured, so the limit belongs beside the header and the body. I add an optional last parameter, timeoutSeconds, to both methods. I use whole seconds in an int because that is the unit and type UnityWebRequest.timeout takes, so no conversion or rounding is involved.

The default has to be 0. Callers elsewhere in the program use Get with a user and a function name, and Post with a user, a JSON string and a function name. Those calls still compile, and they get a request whose timeout is 0, just as now. I considered a nonzero default such as 30 seconds, but I have no basis for a number that suits every call: a long template list or a large upload could start failing where it succeeds today. Picking a limit is a decision for each call site.

With a second rule to apply in both methods, I prefer not to write the assignment and its check twice. The two endings differ only in where the address and key come from, so I move them into a private CreateRequest that takes the url, the key, the bytes and the limit. Get passes user.api_url + apiFunction and user.api_subscription_key, and Post passes its existing locals api and subscriptionKey. The remark about the empty WWWForm moves along with the code it explains. The header name, the form and the raw upload handler stay as they are, so what reaches the server does not change.

A negative limit has no sensible meaning, and passing it on to Unity would make the result depend on how the engine treats it. CreateRequest therefore throws ArgumentOutOfRangeException, naming timeoutSeconds, which calls for the System import. The check comes before UnityWebRequest.Post, so a refused call does not leave behind a request that nobody disposes. The body has been encrypted by then, which is a little wasted work on a path that only a programming mistake reaches.

Take Get(user, "GetModelList"). Under the present lines the returned request has timeout 0, and under the new ones it also has 0, this time assigned explicitly. Get(user, "GetModelList", 15) does not compile today; afterwards it returns a request with timeout 15, which Unity tries to abort once 15 seconds have passed. Get(user, "GetModelList", -1) throws and yields no request. Post behaves the same way with its extra argument in fourth position.

A test should pin down those three cases for both methods: an omitted limit gives 0, a positive one arrives unchanged on the request, and a negative one throws. It is also worth asserting that the url and the upload handler's bytes are the same with and without a limit. An aborted request finishes with an error on the request object, so any caller that starts passing a limit has to check the outcome before reading the response. Callers probably do that already for other network failures, but it still has to be checked at each site that opts in.

@@ -1,3 +1,4 @@
+using System;
 using System.Text;
 using Echo.Shared;
 using Echo.Shared.Api;
@@ -17,7 +18,8 @@
         /// Get is still a POST request. Its body carries the user's encrypted database connection
         /// parameters.
         /// </summary>
-        public static UnityWebRequest Get(UserInOrganization user, string apiFunction)
+        /// <param name="timeoutSeconds">Seconds until the request is aborted, 0 for no limit.</param>
+        public static UnityWebRequest Get(UserInOrganization user, string apiFunction, int timeoutSeconds = 0)
         {
             string jsonString = JsonUtility.ToJson(new DatabaseConnectionParameters
             {
@@ -32,16 +34,12 @@
             Encoding encoding = new UTF8Encoding();
             var data = encoding.GetBytes(jsonString);
 
-            // The empty WWWForm only creates the request. The upload handler is replaced with the
-            // raw encrypted body right after.
-            var request = UnityWebRequest.Post(user.api_url + apiFunction, new WWWForm());
-            request.uploadHandler = new UploadHandlerRaw(data);
-            request.SetRequestHeader("Ocp-Apim-Subscription-Key", user.api_subscription_key);
-
-            return request;
+            return CreateRequest(user.api_url + apiFunction, user.api_subscription_key, data, timeoutSeconds);
         }
         
-        public static UnityWebRequest Post(UserInOrganization user, string jsonString, string apiFunction)
+        /// <param name="timeoutSeconds">Seconds until the request is aborted, 0 for no limit.</param>
+        public static UnityWebRequest Post(UserInOrganization user, string jsonString, string apiFunction,
+            int timeoutSeconds = 0)
         {
             string apiDetails = user.api_url;
             string subscriptionKey = user.api_subscription_key;
@@ -50,9 +48,25 @@
             
             string encryptedJsonString = EncryptionUtility.EncryptString(jsonString);
             var data = UTF8Encoding.UTF8.GetBytes(encryptedJsonString);
-            var request = UnityWebRequest.Post(api, new WWWForm());
+
+            return CreateRequest(api, subscriptionKey, data, timeoutSeconds);
+        }
+
+        private static UnityWebRequest CreateRequest(string url, string subscriptionKey, byte[] data,
+            int timeoutSeconds)
+        {
+            // Checked first, so that a refused call leaves no request behind to dispose.
+            if (timeoutSeconds < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), "The timeout must not be negative.");
+            }
+
+            // The empty WWWForm only creates the request. The upload handler is replaced with the
+            // raw encrypted body right after.
+            var request = UnityWebRequest.Post(url, new WWWForm());
             request.uploadHandler = new UploadHandlerRaw(data);
             request.SetRequestHeader("Ocp-Apim-Subscription-Key", subscriptionKey);
+            request.timeout = timeoutSeconds;
 
             return request;
         }
